Sorting products by ERP number, name, short description or brand puts numbers in the wrong order. The sort fields are only lower-cased text, so BOLT-10 lands ahead of BOLT-2, which makes long catalogue lists hard to scan.

Let a host opt in to sort fields that order whole numbers by value. Decimals such as 1.25 and 1.5 must keep sorting as they do now, and part numbers differing only in leading zeros must stay distinct. Without opting in, every indexed value stays exactly as it is today, and facets and display fields never change.

Four fields on the document exist for ordering: ErpNumberSort, NameSort, ShortDescriptionSort and BrandNameSort. Each is filled by calling ToLower on its source and nothing more. That settles upper against lower case, but digits are still compared one character at a time.

Take the ERP numbers "BOLT-2" and "BOLT-10". Today the keys are "bolt-2" and "bolt-10". The first difference is "2" against "1", so 10 comes ahead of 2. The index probably compares these fields as plain strings, so the only place to get numeric order without a special sort script is the key itself.

The classic remedy is padding every number with zeros to a fixed width. I don't like it here because someone has to choose the width: too small and long part numbers sort wrongly, too large and every digit in a short description swells the key. Instead I put a two-digit count of significant digits in front of each whole number. A shorter number then always sorts ahead of a longer one, and equal lengths compare digit by digit. "bolt-2" becomes "bolt-012" and "bolt-10" becomes "bolt-0210", and "01" sorts ahead of "02".

The count needs a ceiling, since three digits would break the prefix. I cap it at 99. Numbers with 99 or more significant digits share that prefix and compare digit by digit, as they do now. That is far beyond any sensible part number, so I accept it.

Decimals are the trap. Lower-cased text already orders "1.25 mm" ahead of "1.5 mm", and treating the digits after the point as a whole number would reverse that, since 25 is greater than 5. So a point with digits directly after a whole number is carried through untouched. The keys become "011.25 mm" and "011.5 mm", which keep the right order, while "10.5 mm" becomes "0210.5 mm" and stays behind both.

That rule has a cost for dotted codes. "1.10" still sorts ahead of "1.2", as it does today, because the text can't tell me whether it is a decimal or a section number. In "1.2.10" the pattern takes "1.2" first and then sees "10" as a new whole number. A decimal without its leading digit, such as ".5", is read as the whole number 5 after a dot, so ".5" would come ahead of ".25". A comma isn't treated as a decimal mark either. These limits belong in the comments, and they are another reason not to force the behaviour on anyone.

Leading zeros need care too. If "A-7" and "A-007" both reduce to "a-017", two different ERP numbers tie, where today their keys differ. Ties make page boundaries unreliable when ERP number is the only sort. When a whole number has a leading zero, I therefore add character 1 and the full lower-cased text to the end of the key. Character 1 sorts below any printable character, so "a-017" comes first, then the key for "A-007", and anything that continues past the number, such as "a-017 x", comes later still. A lone "0" becomes "00" and needs no tie-break.

The behaviour has to be opt-in. These values are written to an index, and documents holding old and new keys side by side would sort against each other meaninglessly. With the property left false, CreateSortKey returns value.ToLower(), so the four fields get exactly what they get now. A host that turns it on has to rebuild the index, and the property's comment says so.

For the switch itself I considered a constructor argument, but the pipe is probably created by a container, and a second constructor taking a bool could confuse how it picks one. A field on the pipeline parameter would mean changing a type that lives elsewhere. A settable property defaulting to false leaves the implicit parameterless constructor in place. How a given host reaches the instance to set it still has to be checked against its registration. The class comment calls the pipe stateless with everything coming from the parameter, which would stop being true, so it has to say there is now one setting, to be made before the pipe runs.

Null handling must not drift. ErpNumber, Name and ShortDescription are dereferenced directly today, and CreateSortKey does the same through its ToLower call, so a null still throws the same kind of exception. BrandName uses a null-conditional call, so BrandNameSort keeps a null check and a null brand still gives a null key. The Execute comment names the calls that need non-null input, so it should mention the helper.

I deliberately leave the neighbouring facet strings alone. BrandFacet begins with a lower-cased brand name and ProductLineFacet with a lower-cased product line name, and either could arguably benefit. But those are packed strings that other code probably takes apart by position or separator, so a changed name part could surface in a brand list. Likewise BrandNameFirstCharacter, ErpNumberNgram and the punctuation-free copies serve lookup, not ordering, and stay as they are.

The pattern uses an explicit zero-to-nine class rather than the shorthand for digits, because the shorthand also matches digits from other scripts, and trimming '0' would not handle those. The digit count is formatted with the invariant culture so the prefix can't vary with the server's locale. ToLower itself stays culture-sensitive, as it is now, since changing that would alter keys for hosts that never opted in.

A test for the default should run a product named "Bolt 10" through an untouched pipe and expect "bolt 10" in NameSort. With the setting on, it should expect "bolt 0210", and sorting the keys of "Bolt 2", "Bolt 10" and "Bolt 1" with an ordinal comparison should give 1, 2, 10.

Further cases worth pinning are "1.25" ahead of "1.5", "A-7" and "A-007" producing different keys next to each other, a text without digits giving the same key either way, and a null brand giving a null BrandNameSort under both settings. One check that BrandFacet is identical with the setting on and off would guard the boundary I'm drawing around the facets.

@@ -19,8 +19,9 @@
     using Jalnotec.Search.Shared.DocumentTypes.Product.Index;
 
     /// <summary>
-    /// A stateless pipe with no fields: everything it needs comes from the parameter, so one
-    /// instance can build any number of products.
+    /// A pipe that keeps nothing between calls: apart from the UseNaturalSortKeys setting,
+    /// everything it needs comes from the parameter, so one instance can build any number of
+    /// products. Make the setting before the pipe first runs and leave it alone afterwards.
     /// </summary>
     public sealed class CreateElasticsearchProduct : IPipe<CreateElasticsearchProductParameter, CreateElasticsearchProductResult>
     {
@@ -31,11 +32,23 @@
         public int Order => 100;
 
         /// <summary>
+        /// When true, ErpNumberSort, NameSort, ShortDescriptionSort and BrandNameSort order whole
+        /// numbers by value, so "BOLT-2" sorts ahead of "BOLT-10". When false, which is the
+        /// default, those fields hold the lower-cased text and nothing else.
+        /// </summary>
+        /// <remarks>
+        /// Keys written with and without this setting do not sort sensibly against each other, so
+        /// rebuild the whole index after changing it. The facet strings are packed values rather
+        /// than sort keys and are the same under either setting.
+        /// </remarks>
+        public bool UseNaturalSortKeys { get; set; }
+
+        /// <summary>
         /// The document is built in a single expression, so if any field throws,
         /// result.ElasticsearchProduct is not assigned. ErpNumber, Name, ShortDescription and
-        /// LanguageCode must be non-null, because Regex.Replace or ToLower is called on them
-        /// directly. ManufacturerItem, BrandName and BrandNameFirstCharacter are guarded and may be
-        /// null. Null image paths, brand logo paths, brand logo alt text and ConfigurationType are
+        /// LanguageCode must be non-null, because Regex.Replace, ToLower or CreateSortKey is called
+        /// on them directly. ManufacturerItem, BrandName and BrandNameFirstCharacter are guarded and
+        /// may be null. Null image paths, brand logo paths, brand logo alt text and ConfigurationType are
         /// stored as empty strings. BrandLogoSmallImagePathExists is true only when that path has a
         /// non-whitespace character.
         /// </summary>
@@ -76,7 +89,7 @@
                                          Content                    = SearchIndexableProduct.StripHtmlTags(indexableProduct.Content),
                                          DefaultVisibility          = indexableProduct.DefaultVisibility,
                                          ErpNumber                  = indexableProduct.ErpNumber,
-                                         ErpNumberSort              = indexableProduct.ErpNumber.ToLower(),
+                                         ErpNumberSort              = this.CreateSortKey(indexableProduct.ErpNumber),
                                          ErpNumberWithoutSpecialCharacters = erpNumberWithoutSpecialCharacters,
                                          ErpNumberNgram             = indexableProduct.ErpNumber,
                                          ErpNumberNgramWithoutSpecialCharacters = erpNumberWithoutSpecialCharacters,
@@ -91,7 +104,7 @@
                                          MediumImagePath            = indexableProduct.MediumImagePath ?? string.Empty,
                                          ModifiedOn                 = indexableProduct.ModifiedOn?.DateTime,
                                          Name                       = indexableProduct.Name,
-                                         NameSort                   = indexableProduct.Name.ToLower(),
+                                         NameSort                   = this.CreateSortKey(indexableProduct.Name),
                                          Price                      = indexableProduct.Price,
                                          PriceFacet                 = indexableProduct.PriceFacet,
                                          ProductId                  = indexableProduct.ProductId,
@@ -99,7 +112,7 @@
                                          SearchLookup               = indexableProduct.SearchLookup,
                                          ShippingWeight             = indexableProduct.ShippingWeight,
                                          ShortDescription           = indexableProduct.ShortDescription,
-                                         ShortDescriptionSort       = indexableProduct.ShortDescription.ToLower(),
+                                         ShortDescriptionSort       = this.CreateSortKey(indexableProduct.ShortDescription),
                                          SmallImagePath             = indexableProduct.SmallImagePath ?? string.Empty,
                                          SortOrder                  = indexableProduct.SortOrder,
                                          Specifications             = SearchIndexableProduct.StripHtmlTags(indexableProduct.Specifications),
@@ -141,7 +154,7 @@
                                          MinimumOrderQty            = indexableProduct.MinimumOrderQty,
                                          BrandId                    = indexableProduct.BrandId,
                                          BrandName                  = indexableProduct.BrandName,
-                                         BrandNameSort              = indexableProduct.BrandName?.ToLower(),
+                                         BrandNameSort              = indexableProduct.BrandName == null ? null : this.CreateSortKey(indexableProduct.BrandName),
                                          BrandNameFirstCharacter    = indexableProduct.BrandNameFirstCharacter?.ToLower(),
                                          BrandFacet                 = $"{indexableProduct.BrandName?.ToLower()}{(char)254}" + $"{indexableProduct.BrandName}{(char)254}" + $"{indexableProduct.BrandId}{(char)254}" + $"{indexableProduct.BrandSortOrder}",
                                          ProductLineFacet           = $"{indexableProduct.ProductLineName?.ToLower()}" + $"{indexableProduct.ProductLineName}" + $"{indexableProduct.ProductLineId}",
@@ -238,5 +251,76 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Builds the value of a sort field: the lower-cased text, with its numbers encoded as well
+        /// when UseNaturalSortKeys is true. The value must be non-null.
+        /// </summary>
+        private string CreateSortKey(string value)
+        {
+            var lowerCasedValue = value.ToLower();
+
+            return this.UseNaturalSortKeys ? EncodeNumbers(lowerCasedValue) : lowerCasedValue;
+        }
+
+        /// <summary>
+        /// Rewrites every whole number in the text so that comparing two results character by
+        /// character orders the numbers by value: "bolt-2" becomes "bolt-012" and "bolt-10" becomes
+        /// "bolt-0210". Text without digits is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Digits that follow a whole number and a point are taken as decimals and kept as they
+        /// are, because plain text already orders "1.25" ahead of "1.5". For the same reason "1.10"
+        /// stays ahead of "1.2". A point with no digit in front of it, and a comma anywhere, count
+        /// as ordinary text between whole numbers.
+        /// </remarks>
+        private static string EncodeNumbers(string lowerCasedValue)
+        {
+            // Sorts below every printable character, so a key with a tie-break follows the same key
+            // without one and still precedes any key that goes on with more text.
+            const char tieBreakSeparator = (char)1;
+
+            var hasLeadingZeros = false;
+
+            // [0-9] rather than \d, which would also match digits of other scripts.
+            var encodedValue = Regex.Replace(
+                lowerCasedValue,
+                @"([0-9]+)(\.[0-9]+)?",
+                match =>
+                {
+                    var wholeNumber = match.Groups[1].Value;
+                    // Empty when the number has no decimals.
+                    var decimals = match.Groups[2].Value;
+
+                    // A single "0" is the number zero, not a leading zero.
+                    if (wholeNumber.Length > 1 && wholeNumber[0] == '0')
+                    {
+                        hasLeadingZeros = true;
+                    }
+
+                    return EncodeWholeNumber(wholeNumber) + decimals;
+                });
+
+            // Encoding drops leading zeros, so "a-7" and "a-007" would end up with the same key.
+            // Adding the text itself keeps such values distinct and next to each other.
+            return hasLeadingZeros ? encodedValue + tieBreakSeparator + lowerCasedValue : encodedValue;
+        }
+
+        /// <summary>
+        /// Puts the two-digit count of significant digits in front of those digits, so a shorter
+        /// number sorts ahead of a longer one: "7" gives "017", "120" gives "03120" and "0" gives
+        /// "00".
+        /// </summary>
+        private static string EncodeWholeNumber(string digits)
+        {
+            // A third digit in the count would break the ordering. Numbers of this length or more
+            // share one count and are compared digit by digit.
+            const int maximumDigitCount = 99;
+
+            var significantDigits = digits.TrimStart('0');
+            var digitCount = System.Math.Min(significantDigits.Length, maximumDigitCount);
+
+            return digitCount.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + significantDigits;
+        }
     }
 }
